When a field holds a stored number for the variable type, the global variable or the original-file output condition that its combo box has no item for, the Output tab loads only partly. Every option after that point keeps whatever the controls held before, and the user has no sign that these are not the field's real settings. One unusable number should affect only its own combo, which should show no selection, and the problem should still be reported. The condition controls should also always match their check box, even if loading fails partway.

LoadOutputSettings runs inside a single try block, and its catch only passes the exception to MireTo.DebugError. That is reasonable as a last resort, but it means that the first statement that throws ends the load for everything after it. The dialog carries on with the controls in a mixed state: the earlier ones show CurrentField, and the later ones show whatever they had before.

Three statements near the end can throw because of data alone. WriteVariableType is cast to int and assigned to SelectedIndex, WriteToGlobalVariable is assigned to SelectedIndex as it is, and OutputOriginalFileCondition is reduced by one and assigned as well. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or to a position at or beyond the item count. The comment above the first assignment already says that the numbers must match the item order, yet nothing handles the case where they do not. The condition has a lower clamp through Math.Max, but no upper bound.

Take a WriteVariableType combo with four items and a stored value of 6. Under the present lines, the assignment throws, and control goes to the catch. The global variable, the original-file check box, its condition and its comparison value are never loaded, and EnableDisableOutputSettings is never called. If the field does have an original-file condition, the check box still does not reflect it. Saving the dialog from that state probably writes the stale control values back over the good settings, which is the part that worries me most.

With the new lines, the same value of 6 goes to SelectOutputComboBoxItem, which finds that 6 is not below the item count of 4. It sets the selection to -1, reports the problem and returns. The global variable and the original-file options then load from CurrentField as they should. A stored value of 2 in the same combo takes the ordinary path and selects index 2, exactly as it does now.

The fallback could be the first item instead of no selection, and the clamp on the condition hints at that. I decide against it, because it would display a definite choice that the field never contained, and a user who confirms the dialog could store it without noticing. An empty combo is visibly unset. It is also a state that a direct assignment of -1 already produces today, so I let -1 through as a normal value and do not report it.

Wrapping each assignment in its own try and catch would also isolate the failures, but it would use exceptions for a condition that one comparison can test, and it would repeat the same block three times. One helper keeps the rule in one place. It needs the ComboBox type in its signature, so System.Windows.Forms becomes an import here.

The problem must not become silent. Today the out-of-range exception reaches MireTo.DebugError through the catch, so the helper builds an ArgumentOutOfRangeException and hands it to the same method. Its message gives the name of the combo and how many items it holds, and the exception carries the rejected index. That says more than the framework exception, which does not name the control. If two combos have bad numbers, both are now reported, whereas at present the first one hides the second.

For the condition I keep the existing mapping, including Math.Max. A value of 3 still selects index 2, and 0 and 1 both still select index 0. Only the top end differs. With five items, a stored value of 9 gives index 8, which throws at present and leaves the comparison value unloaded. Under the new lines the combo is empty, the check box stays checked because the value is not NoCondition, and the comparison value is filled in. A checked box beside an empty condition is a fair picture of a setting that the dialog does not recognise.

The call to EnableDisableOutputSettings moves into a finally block. Other statements in the try can still fail for reasons of their own, and then the Enabled state of the condition combo and the comparison text box should still follow the check box as it stands. On a successful load it remains the last step. The method itself does not change, so the separate call to it from the OCR enhancement part of the form gets the same result as before.

One thing still has to be checked outside this code: how the saving side treats a SelectedIndex of -1. An aborted load can probably already leave these combos without a selection, so I do not expect a new kind of value there, but it is worth confirming before relying on it.

A test should load a field whose WriteVariableType lies past the last item, and assert that this combo has no selection while the global variable, the check box, the condition and the comparison value all match the field. A second case should do the same with the condition out of range, and check that both condition controls are enabled. The boundaries deserve their own cases: the last valid index is selected, an index equal to the item count is rejected and reported, and -1 clears the selection without a report.

@@ -3,11 +3,14 @@
  * field value in folder and file names, page offsets, routing text, PDF properties and markup.
  * They also cover prefix and suffix text, removal and replacement rules, output format, variable
  * writing and the original-file output condition. Prefix, suffix and comparison values are
- * converted to KFI long format for display. EnableDisableOutputSettings runs last, and it can also
- * be called on its own to tie the condition controls to their check box.
+ * converted to KFI long format for display. A stored number that has no matching item leaves its
+ * combo without a selection and is reported, while the remaining options still load.
+ * EnableDisableOutputSettings runs last, even when a loading step fails, and it can also be called
+ * on its own to tie the condition controls to their check box.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using PriraTor.Collections.Extensions;
 using PriraTor.Models;
 using PriraTor.Primitives.Extensions;
@@ -67,23 +70,50 @@
 
 				FillUseOutputFieldFormFilterComboBox();
 				UseOutputFieldFormFilter_ComboBox.SafeComboBoxTextSelect(CurrentField.OutputFieldFormat);
-				// This cast and the next assignment use the stored numbers directly as item
-				// positions, so the numbers must match each combo's item order.
-				WriteVariableType_ComboBox.SelectedIndex = (int)CurrentField.WriteVariableType;
-				WriteGlobalVariable_ComboBox.SelectedIndex = CurrentField.WriteToGlobalVariable;
+				// This cast and the next call use the stored numbers directly as item positions,
+				// so the numbers must match each combo's item order. A number without an item
+				// clears only its own combo.
+				SelectOutputComboBoxItem(WriteVariableType_ComboBox, (int)CurrentField.WriteVariableType);
+				SelectOutputComboBoxItem(WriteGlobalVariable_ComboBox, CurrentField.WriteToGlobalVariable);
 
 				// The box is checked for any condition other than NoCondition.
 				EnableOutputOriginalFile_CheckBox.Checked = CurrentField.OutputOriginalFileCondition != FieldConditions.NoCondition;
 				// The condition combo is indexed one below the enum value and clamped at 0. A
-				// value of 3 selects index 2, while 0 and 1 both select index 0.
-				OutputOriginalFileCondition_ComboBox.SelectedIndex = Math.Max(0, (int)CurrentField.OutputOriginalFileCondition - 1);
+				// value of 3 selects index 2, while 0 and 1 both select index 0. A value past the
+				// last item leaves the combo without a selection while the box stays checked.
+				SelectOutputComboBoxItem(OutputOriginalFileCondition_ComboBox, Math.Max(0, (int)CurrentField.OutputOriginalFileCondition - 1));
 				OutputOriginalFileComparisonValue_TextBox.Text = KfiUtil.ConvertKFIToLongFormat(CurrentField.OutputOriginalFileComparisonValue, _kfi);
-				EnableDisableOutputSettings();
 			}
 			catch (Exception ex)
 			{
 				MireTo.DebugError(ex);
 			}
+			finally
+			{
+				// The condition controls must follow their check box even after a partial load.
+				EnableDisableOutputSettings();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item at <paramref name="item_index"/>. An index of -1 means no selection. Any
+		/// other index without an item clears the selection and is reported instead of thrown, so
+		/// that the options loaded afterwards still reach their controls.
+		/// </summary>
+		private static void SelectOutputComboBoxItem(ComboBox combo_box, int item_index)
+		{
+			if (item_index >= -1 && item_index < combo_box.Items.Count)
+			{
+				combo_box.SelectedIndex = item_index;
+				return;
+			}
+
+			// No selection is shown rather than the first item, which the field never contained.
+			combo_box.SelectedIndex = -1;
+			MireTo.DebugError(new ArgumentOutOfRangeException(
+				nameof(item_index),
+				item_index,
+				combo_box.Name + " has no item at this position. Item count: " + combo_box.Items.Count + "."));
 		}
 
 		/// <summary>
